When a launcher doesn't fire, it gives no reason in most cases. Being disabled, having no prefab for the current tier, lacking a room before resources are populated, or aiming at a cell outside the room all end the launch silently. Designers need a way to see why a launch was dropped, with the tier and the cell tested. It should be opt-in per launcher so normal play doesn't fill the log.

LaunchProjectile has several early returns before it starts LaunchRoutine. It returns when the component is disabled and when ProjectilePrefab is null for GetTier(). On the Default layer it returns when the owner has no room. It also returns when the owner's room is not a TheaterRoom, CanLaunchOutOfBounds is false, and the offset cell fails GetIsInBounds. Only one of these paths logs anything: the no-room case, and only once ResourcesManager.Instance.Populated is true. Every other path just returns. When a tiered turret stops firing at tier 3, or a launcher placed slightly off-grid never fires, nothing says which check stopped it. The bounds case is especially opaque, because the cell is computed inline from owner.gridPos plus the XZ offset and is never kept.

Always warning on these paths would be wrong. An empty prefab slot at some tier can be a deliberate design choice, and out-of-bounds drops happen during normal play near room edges. Both would flood the log every attack cycle. So I gate the messages behind a public bool, logDroppedLaunches, which defaults to false and sits next to CanLaunchOutOfBounds in the Launching header. A designer can tick it on the one launcher being investigated. All messages go through a small private helper. It checks the flag and calls Debug.Log with the object name, GetTier() and a reason, passing `this` as context so clicking the entry selects the launcher.

The existing no-room warning stays exactly as it is. The helper only adds a message on the branch that is silent today, where resources are not yet populated. For the bounds check, I pull the computed cell into a local so the same value is tested and reported. The condition itself, owner.gridPos plus ToIntVector2XZ of the transform offset, is unchanged, as are CanLaunchOutOfBounds and the TheaterRoom exemption. Every return still happens in the same place and order, and nothing new runs when the flag is off apart from one bool check on drop paths and building the reason string on the bounds path. The null-owner case still throws at owner.room as before. Whether that should become a logged drop is a separate behavioural question I am not changing here.

Take a launcher at tier 2 whose tiered prefab is null for that tier. Today LaunchProjectile returns with no output. With the flag on, it logs "Projectile launch dropped on <name> (tier 2): no projectile prefab for this tier". Now take a launcher whose offset cell fails GetIsInBounds. Today it returns silently. With the flag on, it logs "cell <cell> is outside the owner's room", with the cell printed by its own ToString, and still returns. With the flag off, both cases behave exactly as they do now.

A test should confirm two things. With logDroppedLaunches false, no drop path produces any log beyond the existing room warning. With it true, each return produces exactly one message naming its reason. Launches that pass all checks must still reach StartCoroutine without any message.

@@ -16,6 +16,8 @@
     public VFXObject launchVFX;
     public float launchDelay = 0f;
     public bool CanLaunchOutOfBounds = false;
+    [Tooltip("Logs why a launch was dropped; off by default to avoid log spam")]
+    public bool logDroppedLaunches = false;
     
     [Header("Projectile Attack Settings")]
     [SerializeField]
@@ -109,15 +111,25 @@
         
     }
 
+    private void LogDroppedLaunch(string reason)
+    {
+        if (logDroppedLaunches)
+        {
+            Debug.Log("Projectile launch dropped on " + name + " (tier " + GetTier() + "): " + reason, this);
+        }
+    }
+
     public void LaunchProjectile()
     {
         if (!enabled)
         {
+            LogDroppedLaunch("component is disabled");
             return;
         }
 
         if (ProjectilePrefab == null)
         {
+            LogDroppedLaunch("no projectile prefab for this tier");
             return;
         }
 
@@ -130,6 +142,10 @@
                 if (ResourcesManager.Instance.Populated)
                 {
                     Debug.LogWarning("Projectile's owner has no room!", this);
+                }
+                else
+                {
+                    LogDroppedLaunch("owner has no room");
                 }
                 return;
             }
@@ -144,8 +160,10 @@
                     // The cell tested is the owner's cell plus this launcher's offset from the
                     // owner on the XZ plane; outside the room the launch is dropped unless
                     // CanLaunchOutOfBounds is set.
-                    if (owner.room.GetIsInBounds(owner.gridPos + IntVectorsExtensions.ToIntVector2XZ(transform.position - owner.transform.position)) == false)
+                    var cell = owner.gridPos + IntVectorsExtensions.ToIntVector2XZ(transform.position - owner.transform.position);
+                    if (owner.room.GetIsInBounds(cell) == false)
                     {
+                        LogDroppedLaunch("cell " + cell + " is outside the owner's room");
                         return;
                     }
                 }
